When I pick a picture in the image screen designer, it is squeezed or stretched to the tag's fixed 320 by 210 size. Anything that is not already in that proportion comes out distorted: photos look too wide, and wide logos look far too tall. A picked picture should keep its proportions, be shown as large as fits and centred, with black filling the space left over. The stored result must still be a 320 by 210 JPEG. Code that converts an image without asking for this should keep getting the stretched result it gets today.

The distortion comes from the drawing call in ConvertImage. It draws the source at 0, 0 with the full width and height of the destination, which are the constants 320 and 210. Nothing compares the shape of the source with the shape of the target, so the horizontal and vertical scale factors are independent. They agree only when the source already has the ratio of 320 to 210, about 1.52 to 1. The click handler passes the bytes of whatever file was picked straight into that conversion, so every ordinary photo is affected.

A 640 by 480 picture shows it well. Today it is scaled by 0.5 across and by 0.4375 down, so a circle 160 pixels across in the source ends up 80 wide and 70 high. A 1000 by 200 banner fares much worse: it shrinks to 0.32 of its width while its height grows by 1.05, and lettering in it becomes tall and thin. The user can only avoid this by preparing the file in another program first.

The cure is to use one scale factor for both directions, the smaller of the two ratios, so that the whole picture fits. For 640 by 480 that is 0.4375, which gives 280 by 210 with 20 pixels free on the left and on the right. The circle then measures 70 by 70. For the 1000 by 200 banner the factor is 0.32, which gives 320 by 64 placed 73 pixels from the top, with another 73 pixels free below it.

I considered filling the area and cropping the overflow instead. That keeps proportions too, but it silently cuts off part of the picture, and for the banner it would lose most of the width. On a small tag the missing part could easily be the text that matters. I also considered producing a smaller bitmap without bars, but then the stored size would vary, and whatever displays the tag probably expects 320 by 210. Keeping the bitmap fixed and moving only the drawn rectangle leaves the output format alone.

ConvertImage is internal, so other code in the assembly may call it with just the bytes. I therefore make the new behaviour an optional argument, keepAspectRatio, which is false by default, and let the designer's click handler ask for it. With the default the target rectangle is still 0, 0, 320, 210 and the background is not painted, so a one-argument call draws just what it draws now. Making the fitted result unconditional would be shorter, but it would change the meaning of the method for any such caller without warning.

The free space needs a definite colour because the result is saved as JPEG, which cannot hold transparency. I paint the bitmap black before drawing, and only in the fitted case, rather than rely on what the encoder makes of untouched pixels. A side effect is that transparent parts of a picked picture also show black, which matches the bars. Bicubic scaling may also blend the outermost row of picture pixels slightly with that background; at this size I accept that.

The geometry goes into its own small helper, GetFittedRectangle, because it is plain arithmetic and can be checked without decoding any image. Rounding needs some care there. A product such as a width times 320 divided by that same width may land a hair below 320 in floating point, so I round instead of truncating. At the other extreme, a 10 by 5000 strip scales by 0.042 and its width would round to 0, so each side is kept at one pixel or more. When the free space is an odd number of pixels, integer division puts the extra pixel on the right or at the bottom.

Small pictures are still enlarged to fill the area, as they are now. A source that already has the target ratio gets the full rectangle and no bars. Bytes that are not an image still throw from Image.FromStream, since decoding comes before any of this. The comments at the top and on the method describe plain scaling and stretching, so they have to explain both ways of drawing.

Tests should pin the rectangle for 640 by 480 as 20, 0, 280, 210 and for 1000 by 200 as 0, 73, 320, 64, plus the thin strip with its width of 1. Beyond that, a solid white 640 by 480 source converted with the option should decode to 320 by 210, with nearly black pixels at the far left and nearly white ones in the middle; the comparison needs some tolerance because JPEG is lossy. The same source converted without the option should be nearly white at the far left too, which guards the default.

@@ -2,7 +2,8 @@
  * Designer panel that lets the user pick an image file and stores it as the Image dynamic property
  * of the left-top electronic tag on the TerminalModel in the DataContext. Button_Click reads the
  * file's bytes and passes them to ConvertImage. ConvertImage scales the image to 320 by 210
- * pixels, re-encodes it as JPEG and returns the new bytes for storage.
+ * pixels, re-encodes it as JPEG and returns the new bytes for storage. The panel asks it to keep
+ * the proportions of the picked image, with black bars in the space that is left over.
  */
 using System;
 using System.ComponentModel;
@@ -39,7 +40,8 @@
                 try
                 {
                     byte[] imageData = File.ReadAllBytes(fileName);
-                    var image = ConvertImage(imageData);
+                    // Picked images are fitted into the tag, not distorted to fill it.
+                    var image = ConvertImage(imageData, keepAspectRatio: true);
                     // If the DataContext is not a TerminalModel, terminal is null and the
                     // resulting exception is swallowed by the empty catch, as are file read and
                     // decode errors.
@@ -54,11 +56,17 @@
         }
 
         /// <summary>
-        /// Stretches the image to a fixed size without keeping its aspect ratio: a 640 by 480
-        /// source (4:3) is drawn into 320 by 210 (about 1.52:1). Bytes that are not a decodable
-        /// image throw from Image.FromStream.
+        /// Scales the image to a fixed size and re-encodes it as JPEG. By default the image is
+        /// stretched without keeping its aspect ratio: a 640 by 480 source (4:3) is drawn into
+        /// 320 by 210 (about 1.52:1). Bytes that are not a decodable image throw from
+        /// Image.FromStream.
         /// </summary>
-        internal static byte[] ConvertImage(byte[] baSource)
+        /// <param name="baSource">The bytes of the source image file.</param>
+        /// <param name="keepAspectRatio">
+        /// True to draw the whole image undistorted and centred, with black bars around it: the
+        /// 640 by 480 source is then drawn as 280 by 210. The result is still 320 by 210.
+        /// </param>
+        internal static byte[] ConvertImage(byte[] baSource, bool keepAspectRatio = false)
         {
             const int width = 320;
             const int height = 210;
@@ -69,7 +77,14 @@
                 var destImage = new Bitmap(width, height);
                 Graphics graph = Graphics.FromImage(destImage);
                 graph.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                graph.DrawImage(sourceImage, 0, 0, width, height);
+                var target = new Rectangle(0, 0, width, height);
+                if (keepAspectRatio)
+                {
+                    // JPEG has no transparency, so the bars need an explicit colour.
+                    graph.Clear(Color.Black);
+                    target = GetFittedRectangle(sourceImage.Width, sourceImage.Height, width, height);
+                }
+                graph.DrawImage(sourceImage, target);
                 graph.Dispose();
                 using (var destStream = new MemoryStream())
                 {
@@ -83,5 +98,20 @@
             }
             return bytes;
         }
+
+        /// <summary>
+        /// Returns the largest centred rectangle inside the target area that has the proportions
+        /// of the source.
+        /// </summary>
+        internal static Rectangle GetFittedRectangle(int sourceWidth, int sourceHeight, int targetWidth, int targetHeight)
+        {
+            double scale = Math.Min((double)targetWidth / sourceWidth, (double)targetHeight / sourceHeight);
+            // Very long or very tall sources would otherwise round down to nothing.
+            int fittedWidth = Math.Max(1, (int)Math.Round(sourceWidth * scale));
+            int fittedHeight = Math.Max(1, (int)Math.Round(sourceHeight * scale));
+            int left = (targetWidth - fittedWidth) / 2;
+            int top = (targetHeight - fittedHeight) / 2;
+            return new Rectangle(left, top, fittedWidth, fittedHeight);
+        }
     }
 }
